In the Silverlight settings class, the setters for StartType, XapPath, RequestUrl and OutOfBrowser each spell out the same rule by hand: compare with the stored value, store the new one, then raise PropertyChanged. Four copies of one rule can drift apart, and a setter that forgets the comparison or notifies too early would be easy to miss. The rule should be stated once and used by all four properties. Nothing should change for callers or bound views: same property names in the notifications, same moments, and still silence when the value is unchanged.

The four setters for StartType, XapPath, RequestUrl and OutOfBrowser have the same body. Each tests its backing field against value with !=, and if they differ it assigns the field and calls NotifyPropertyChanged with the property's name as a string. Only the field and the name vary, yet the comparison, the ordering and the braces are written out every time. A reader has to check all four to be sure that none deviates.

What matters in that body is a small contract: no event when the value is the same, and the field already updated when the event fires. The second half is easy to break by accident, because a listener that reads the property inside its handler would then see the old value. The wizard page does subscribe to PropertyChanged and assigns StartType and OutOfBrowser, so the contract has a real consumer. I want it to live in one method with a comment that says so.

I add a private generic method, SetValue, beside NotifyPropertyChanged. It takes the backing field by ref, the new value and the property name. The ref parameter matters: the method writes straight into the field before it notifies, just as the setters do now. If it returned a value for the setter to assign afterwards, the event would fire too early. NotifyPropertyChanged itself stays as it is, including its check for having no subscribers.

The comparison is the one thing I cannot carry over literally, since != does not compile on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the types involved. For strings it is ordinal equality and accepts null on either side, like the string operator. For bool it is plain equality. For the nullable start type, two nulls are equal, null differs from any value, and two values are compared as values; SilverlightStartType is probably an enum, so that matches the lifted operator. Object.Equals would agree too, but it boxes the bool and the nullable for no benefit. The comparer lives in System.Collections.Generic, so that using directive has to be in place for the class to build.

XapPath needs the most care. Its comment says that the raw field is compared, not the getter, so setting an empty string while the field is null still stores it and notifies. Under the present lines, m_xapPath is null, value is "", the test null != "" is true, the field becomes "" and "XapPath" is raised. With SetValue the field goes in by ref, the comparer finds null and "" unequal, and the same store and event follow. Passing the property's own value instead would lose that event, so I pass m_xapPath and leave the comment where it is, because it stays true. RequestUrl follows the same path with its own field.

OutOfBrowser shows the quiet case. With m_outOfBrowser false, assigning false does nothing today, since false != false is false; under the new lines the comparer reports equality and nothing is stored or raised. Assigning true stores true and raises "OutOfBrowser" once in both versions. The comment in that setter about repeating the current value describes the shared rule and not this property alone, so its content moves to the summary on SetValue.

I considered having the runtime supply the property name through a caller attribute, which would drop the string literals. That depends on the framework version the project targets, which would have to be checked first, and it is a separate decision from removing the repetition. Keeping the literals also keeps the names that listeners receive plainly readable in each setter.

A test should pin the contract per property: a changed value raises exactly one event with the right name, a repeated value raises none, and a handler that reads the property sees the new value. It should include null to "" for XapPath and RequestUrl, and null to a value and back to null for StartType. Those cases hold for the present setters as well, so the same test can run before and after the change and guard against any difference.

@@ -60,6 +60,20 @@
             if (m_propertyChanged != null)
                 m_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the stored
+        /// one; null and an empty string count as different. The field is written before the
+        /// notification, so listeners already read the new value.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -76,14 +90,7 @@
         public GaltaVan.Profiler.SilverlightStartType? StartType
         {
             get { return m_startType; }
-            set
-            {
-                if (m_startType != value)
-                {
-                    m_startType = value;
-                    NotifyPropertyChanged("StartType");
-                }
-            }
+            set { SetValue(ref m_startType, value, "StartType"); }
         }
 
         public GaltaVan.Profiler.ProfileProcessStartInfo WebDevStartInfo
@@ -106,11 +113,7 @@
             {
                 // Compares the raw field, not the getter, so setting "" while the field is null
                 // still stores it and notifies.
-                if (m_xapPath != value)
-                {
-                    m_xapPath = value;
-                    NotifyPropertyChanged("XapPath");
-                }
+                SetValue(ref m_xapPath, value, "XapPath");
             }
         }
 
@@ -122,29 +125,14 @@
                 // Null reads as empty, like XapPath.
                 return m_requestUrl ?? "";
             }
-            set
-            {
-                if (m_requestUrl != value)
-                {
-                    m_requestUrl = value;
-                    NotifyPropertyChanged("RequestUrl");
-                }
-            }
+            set { SetValue(ref m_requestUrl, value, "RequestUrl"); }
         }
 
         private bool m_outOfBrowser;
         public bool OutOfBrowser
         {
             get { return m_outOfBrowser; }
-            set
-            {
-                // Setting the current value again raises no notification.
-                if (m_outOfBrowser != value)
-                {
-                    m_outOfBrowser = value;
-                    NotifyPropertyChanged("OutOfBrowser");
-                }
-            }
+            set { SetValue(ref m_outOfBrowser, value, "OutOfBrowser"); }
         }
 
     }
